Settings are stored per user, with user 0 holding the general ones, but the two levels never meet. Reading a parameter for a user who has not saved it gives an empty string even when a general value exists, so an office-wide choice never reaches individual users. Let a reader ask, for both text and boolean settings, for the general value when the user has none of their own; a saved empty text still counts as the user's choice. A user's saved value must also be removable, reporting whether anything was removed, so they can return to the general one. Existing reads must behave exactly as now.

The class comment describes two levels of settings: one row per user and parameter, and CodUtente 0 for the general settings. The reading code treats 0 as just another user, though. GetParamConfig selects Valore where CodUtente and NomeParametro both match, and if no row comes back it returns an empty string. Nothing then looks at the row for user 0. The program reads some parameters with the logged-in user's code and others with 0, so both levels are in real use, but a general value saved for a parameter that is read per user has no effect on anyone.

The fallback cannot be made the default. Callers that pass a user code today expect an empty string, or an untouched boolean, when that user has saved nothing, and they probably apply their own default at that point. If a general row happened to exist for the same parameter, a silent fallback would change what they get. So I make it opt-in, with a trailing optional argument AncheGenerale that is false unless given. Every call that passes one, two or three arguments in the present shape still compiles and still performs a single read for exactly the code it names.

The second question is what counts as "the user has none". The present code folds three situations into the same empty string: no table or row, a database null in Valore, and a row whose text really is empty. Testing the returned string for emptiness would therefore send a user who deliberately saved an empty text to the general value, which is wrong. I keep the existing query in a private method, LeggiValore, that returns null for a missing row or a null value and the stored text otherwise. GetParamConfig decides on that null and turns it into an empty string only at the very end. I prefer this to one query ordered over both codes, because the current statement and its positional parameters stay as they are, and the rule for precedence is readable in the code itself.

Take user 7 with no row for a parameter, and "30" saved under user 0. Today GetParamConfig with code 7 gives "", and it still does without the new argument. With AncheGenerale true, the first read gives null, the second read for code 0 gives "30", and that is returned. If user 7 has a row holding "", the first read gives "" rather than null, so the result stays "" even with the argument. When the code is already 0 the second read is skipped, since it would repeat the same query.

GetParamConfig_Boolean only needs to pass the argument along. With "True" saved for user 0 and nothing for user 7, the call today fails to parse "", returns false and leaves Valore alone; with the argument it sets Valore to true and returns true. If user 7 has saved text that is not a boolean, the general value is not consulted, because a value does exist for that user. That matches the text version, and I want the two methods to follow one rule rather than two.

A fallback also needs a way back. Saving a value creates a row for the user, and once it is there, even saving an empty text keeps the general value hidden. So I add RimuoviParamConfig, which deletes the row for one parameter and one user. It takes CodUtente without a default, unlike the readers, so that nobody deletes a general setting by forgetting an argument; passing 0 explicitly does remove the general row. It returns true when the query result is above zero, the same test the insert uses, so removing something that was never saved gives false. EseguiQuery probably returns the number of affected rows, which is worth confirming for a delete.

Tests should pin down the precedence: the user's value over the general one, the general one when the user's row is missing or holds a null, and the user's empty text left alone. They should also check that a read without the new argument still gives "" when only a general value exists, and that after a removal the same user gets the general value again. If the first table comes back null, the general read is attempted as well; both go to the same database, so the second would probably fail too and the result is still an empty string.

@@ -8,25 +8,41 @@
     /// <summary>
     /// Le impostazioni salvate nel database (tabella DatiConfigPolisweb): una riga per utente e parametro,
     /// chiave VarUtilities.GetNomeParametro; CodUtente 0 sono le impostazioni generali.
+    /// Chi legge per un utente può chiedere (AncheGenerale) il valore generale quando l'utente non ne ha uno suo.
     /// </summary>
     public static class SettingsDB
     {
-        /// <summary>Il valore salvato, o "" se il parametro non c'è.</summary>
-        public static string GetParamConfig(VarUtilities.ParametriDB Parametro, long CodUtente = 0)
+        /// <summary>
+        /// Il valore salvato, o "" se il parametro non c'è. Con AncheGenerale, se l'utente non ha un valore suo
+        /// dà quello generale; un valore vuoto salvato dall'utente resta vuoto.
+        /// </summary>
+        public static string GetParamConfig(VarUtilities.ParametriDB Parametro, long CodUtente = 0, bool AncheGenerale = false)
+        {
+            string Valore = LeggiValore(Parametro, CodUtente);
+            if (Valore == null && AncheGenerale && CodUtente != 0)
+                Valore = LeggiValore(Parametro, 0);
+            return Valore ?? "";
+        }
+
+        /// <summary>Il valore salvato proprio per quel CodUtente, o null se non c'è.</summary>
+        private static string LeggiValore(VarUtilities.ParametriDB Parametro, long CodUtente)
         {
             DataTable Tabella = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda,
                 "SELECT Valore FROM DatiConfigPolisweb WHERE CodUtente = @CodUtente AND NomeParametro = @NomeParametro",
                 Parametri(Parametro, CodUtente));
             if (Tabella == null || Tabella.Rows.Count == 0 || Tabella.Rows[0]["Valore"] == DBNull.Value)
-                return "";
+                return null;
             return Tabella.Rows[0]["Valore"].ToString();
         }
 
-        /// <summary>Se il valore salvato è un booleano lo mette in Valore (e dà true), altrimenti Valore resta com'è.</summary>
-        public static bool GetParamConfig_Boolean(ref bool Valore, VarUtilities.ParametriDB Parametro, long CodUtente = 0)
+        /// <summary>
+        /// Se il valore salvato è un booleano lo mette in Valore (e dà true), altrimenti Valore resta com'è.
+        /// AncheGenerale vale come in GetParamConfig.
+        /// </summary>
+        public static bool GetParamConfig_Boolean(ref bool Valore, VarUtilities.ParametriDB Parametro, long CodUtente = 0, bool AncheGenerale = false)
         {
             bool Letto;
-            if (!bool.TryParse(GetParamConfig(Parametro, CodUtente).Trim(), out Letto))
+            if (!bool.TryParse(GetParamConfig(Parametro, CodUtente, AncheGenerale).Trim(), out Letto))
                 return false;
             Valore = Letto;
             return true;
@@ -51,6 +67,17 @@
                 "INSERT INTO DatiConfigPolisweb (Valore, CodUtente, NomeParametro, Commento) VALUES (@Valore, @CodUtente, @NomeParametro, @Commento)", Lista) > 0;
         }
 
+        /// <summary>
+        /// Toglie il valore salvato per quel CodUtente (0 toglie quello generale): l'utente torna a non averne uno suo.
+        /// Dà true se c'era qualcosa da togliere.
+        /// </summary>
+        public static bool RimuoviParamConfig(VarUtilities.ParametriDB Parametro, long CodUtente)
+        {
+            return DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda,
+                "DELETE FROM DatiConfigPolisweb WHERE CodUtente = @CodUtente AND NomeParametro = @NomeParametro",
+                Parametri(Parametro, CodUtente)) > 0;
+        }
+
         private static List<OleDbParameter> Parametri(VarUtilities.ParametriDB Parametro, long CodUtente)
         {
             return new List<OleDbParameter> {
